Assignments can be turned into names such as "X+", "XY↑", "POV1/DPad" or "Button7", but nothing turns such a name back into an assignment. Hand-editing a settings file means working out hex codes like "c011", and reading a name where a code is expected throws. The catalogue entries for axes and directions have the same gap.

Settings should accept the same names that are shown to the user, alongside the existing hex codes. Codes must keep reading exactly as they do now, and saved files must still be written in hex.

The assignment holder packs a direction into bits 0 to 3, an axis into bits 4 to 15, a button into bits 16 to 23 and a virtual button into bits 24 to 31. Its ToString turns that into a readable name. If there is an axis it gives the axis name from AxisHolder.ConvAxisName followed by the arrow or sign from ConvDirName. Otherwise it gives the button name from ButtonHolder.ConvButtonName. Failing that it gives "Virtual" followed by the virtual button number, and an empty string when nothing is set. These are the names the iconize table uses, so they are the ones a user sees.

Reading is a different matter. ToRead only knows `UInt32.Parse(str, NumberStyles.HexNumber)`, so a settings value has to be the bare code. ButtonHolder already has ConvButtonValue as an inverse for button names. Axes and directions have no inverse at all; one caller looks an axis up by comparing ConvAxisName against a list instead. The assignment as a whole has no inverse either. A value such as "XY↑" therefore throws a FormatException today.

The feature is to let both holders read names as well as hex. ToWrite stays untouched, so the stored format does not change and existing files load as before.

I start with the two missing single-value inverses. The first is a static ConvDirValue on AssignHolder, next to ConvDirName, mapping "+", "-" and the eight arrows back to Dir values. Anything else gives Dir.From, which mirrors ConvDirName's empty result for From. The second is ConvAxisValue on AxisHolder, next to ConvAxisName, covering the fifteen named axes and giving Axis.None for anything else. Both switch on the string, so a null name simply lands in the default branch. I write them as switches rather than searching the enum, because the enum has aliases: Over2 and U share 3, Mask equals None, and DInputUse equals DINPUT. Reflection over names would trip on those, while the switch mirrors the forward functions exactly.

The main piece is a public static TryParseName on AssignHolder. I make it the inverse of ToString in the same order of precedence. A direction suffix is always exactly one character, so if the last character is a direction sign and the name is longer than one character, I split it off. The remaining prefix is then looked up as an axis. If no sign is present, the whole name is tried as an axis with Dir.From, which matches what ToString prints for an axis without direction, for example "POV1/DPad". None of the axis names ends in a sign or an arrow, so splitting never misreads an axis name. Names containing slashes and digits, like "Sldr2/TrigR-", split cleanly into "Sldr2/TrigR" and "-".

For buttons I reuse ButtonHolder.ConvButtonValue rather than repeating its parsing. I accept the result only if ConvButtonName gives back exactly the same text. This avoids depending on what Button.NULL is numerically, and it rejects variants like "Button07" or "Button+7". UInt32.TryParse would otherwise let those through, and ToString could never have produced them.

Virtual buttons get the same treatment. The name must start with "Virtual", the rest must parse to a number that fits in eight bits, and rebuilding "Virtual" plus the number must give the original text. After setting vrt_, I also require that it differs from VrtBtn.Mask. That is the very test ToString applies before printing a virtual name, so nothing is accepted that ToString would not print back.

Each accepted case builds a fresh AssignHolder and writes through the axis_, dir_, btn_ or vrt_ setters, then takes raw_. That way the bit placement stays the business of BitSet, exactly as the getters read it, instead of a second hand-rolled shift. The empty name gives 0 and true, matching how ToRead already treats an empty string. An unknown name gives false with raw set to 0.

In AssignHolder.ToRead the name is tried first, and only for a non-empty string; everything else falls through to the unchanged hex line. The order matters for compatibility. No name can be valid hex, since every axis, "Button" and "Virtual" name contains letters outside 0 to 9 and a to f. No hex code is a name either: "c011" ends in a digit, is no axis name, and starts with neither prefix. So every value that parses today gives the same raw_, and every value that threw still throws the same exception from the same Parse call. The only exception is a value that is a valid name. A null string still fails at str.Length just as before, because the Length check comes before TryParseName.

AxisHolder.ToRead gets the matching treatment for its own catalogue. Its entries are either an axis or a direction on its own, so I try ConvAxisValue and ConvDirValue on the whole string. If either finds something, axisValue_ and dirValue_ are set from the pair, and the other one ends up None or From. Otherwise the existing hex path runs unchanged. I deliberately do not route it through TryParseName. A lone "+" is no assignment name, since it has no axis, so TryParseName correctly rejects it. Yet "+" is exactly how a direction entry of the catalogue would be named.

Two examples show the difference. AssignHolder.ToRead("c011") gives raw_ 0xC011 today, and it still does, because TryParseName rejects it and the hex line runs. AssignHolder.ToRead("XY↑") throws a FormatException today. With the new lines it splits into "XY" and "↑", giving Axis.XY (0xD210) and Dir.Over2 (3). That is raw_ 0xD213, the same code AxisHolder.raw_ would give for XY and ↑, and probably exactly what "d213" reads as. ToString of the result prints "XY↑" again. "Virtual3" gives vrt_ equal to 3 shifted into the top byte, provided that is not Mask. "Virtual256" and "Virtual03" give false, so they fall back to hex parsing, which throws as it always did.

I also update the comments that the new behaviour makes incomplete. The class summary now mentions that the names can be read back. The two ToRead summaries now say that names are accepted as well as hex codes and that writing stays hex.

A test should cover several things. It should round-trip every named axis with every direction, and with Dir.From, through ToString and TryParseName. It should do the same for Button1 to Button24 and for a few virtual numbers. It should check that "c011", "0" and the empty string give the same raw_ as before. Names that ToString would never produce, such as "Button25", "Button07", "Virtual0" where Mask is zero, "+" alone and "XY?", should be rejected by TryParseName and still throw through ToRead. Finally, AxisHolder.ToRead("Z") and ToRead("-") should give the same axisValue_ and dirValue_ as ToRead("4030") and ToRead("2").

@@ -60,7 +60,7 @@
     /// <summary>
     /// One joystick input: the direction in bits 0 to 3, the axis in bits 4 to 15, the button in
     /// bits 16 to 23 and the virtual button in bits 24 to 31. ToString gives the names the iconize
-    /// table knows, such as "X+", "XY↑" or "Button7".
+    /// table knows, such as "X+", "XY↑" or "Button7", and TryParseName reads such a name back.
     /// </summary>
     public class AssignHolder : XmlSerializableElement
     {
@@ -108,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of ConvDirName; an unknown name gives Dir.From.
+        /// </summary>
+        public static Dir ConvDirValue(string name)
+        {
+            switch (name)
+            {
+                case "+": return Dir.Dir4Bit;
+                case "-": return Dir.M;
+                case "↑": return Dir.Over2;
+                case "↗": return Dir.Bits;
+                case "→": return Dir.R;
+                case "↘": return Dir.DR;
+                case "↓": return Dir.D;
+                case "↙": return Dir.DL;
+                case "←": return Dir.L;
+                case "↖": return Dir.UL;
+                default: return Dir.From;
+            }
+        }
+
         public override string ToString()
         {
             if (axis_ != Axis.None) return AxisHolder.ConvAxisName(axis_) + ConvDirName(dir_);
@@ -116,6 +137,58 @@
             return "";
         }
 
+        /// <summary>
+        /// The inverse of ToString: reads a name such as "X+", "XY↑", "POV1/DPad", "Button7" or
+        /// "Virtual3" and gives its code. The empty name gives 0. An unknown name gives false and 0.
+        /// </summary>
+        public static bool TryParseName(string name, out uint raw)
+        {
+            raw = 0;
+            if (name == null) return false;
+            if (name.Length == 0) return true;
+
+            AssignHolder holder = new AssignHolder();
+            string axisName = name;
+            Dir dir = Dir.From;
+            if (name.Length > 1)
+            {
+                Dir last = ConvDirValue(name.Substring(name.Length - 1));
+                if (last != Dir.From)
+                {
+                    axisName = name.Substring(0, name.Length - 1);
+                    dir = last;
+                }
+            }
+            Axis axis = AxisHolder.ConvAxisValue(axisName);
+            if (axis != Axis.None)
+            {
+                holder.axis_ = axis;
+                holder.dir_ = dir;
+                raw = holder.raw_;
+                return true;
+            }
+
+            Button btn = ButtonHolder.ConvButtonValue(name);
+            if (ButtonHolder.ConvButtonName(btn) == name)
+            {
+                holder.btn_ = btn;
+                raw = holder.raw_;
+                return true;
+            }
+
+            uint number;
+            if (name.StartsWith("Virtual") && UInt32.TryParse(name.Substring(7), out number) && number <= 0xFF && "Virtual" + number.ToString() == name)
+            {
+                holder.vrt_ = (VrtBtn)(number << 24);
+                if (holder.vrt_ != VrtBtn.Mask)
+                {
+                    raw = holder.raw_;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string IconizeName()
         {
             string name;
@@ -124,10 +197,17 @@
         }
 
         /// <summary>
-        /// The text is the raw code in hex without a prefix, for example "c011".
+        /// The text is the raw code in hex without a prefix, for example "c011", or a name as
+        /// ToString gives it, for example "X+". ToWrite always writes the hex code.
         /// </summary>
         public override void ToRead(string str)
         {
+            uint raw;
+            if (str.Length > 0 && TryParseName(str, out raw))
+            {
+                raw_ = raw;
+                return;
+            }
             raw_ = str.Length > 0 ? UInt32.Parse(str, NumberStyles.HexNumber) : 0;
         }
 
@@ -178,6 +258,32 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of ConvAxisName; an unknown name gives Axis.None.
+        /// </summary>
+        public static Axis ConvAxisValue(string name)
+        {
+            switch (name)
+            {
+                case "X": return Axis.X;
+                case "Y": return Axis.Y;
+                case "Z": return Axis.Z;
+                case "RX": return Axis.RX;
+                case "RY": return Axis.RY;
+                case "RZ": return Axis.RZ;
+                case "Sldr1/TrigL": return Axis.S1TL;
+                case "Sldr2/TrigR": return Axis.S2TR;
+                case "XY": return Axis.XY;
+                case "ROT": return Axis.ROT;
+                case "Sldr1/Sldr2": return Axis.S1S2;
+                case "POV1/DPad": return Axis.POV1DP;
+                case "POV2": return Axis.POV2;
+                case "POV3": return Axis.POV3;
+                case "POV4": return Axis.POV4;
+                default: return Axis.None;
+            }
+        }
+
         public override string ToString()
         {
             return axisName_;
@@ -191,10 +297,19 @@
         }
 
         /// <summary>
-        /// The text is the code in hex without a prefix, as AssignHolder writes it.
+        /// The text is the code in hex without a prefix, as AssignHolder writes it, or the name of
+        /// one axis such as "XY" or of one direction such as "+". ToWrite always writes the hex code.
         /// </summary>
         public override void ToRead(string str)
         {
+            Axis axis = ConvAxisValue(str);
+            Dir dir = AssignHolder.ConvDirValue(str);
+            if (axis != Axis.None || dir != Dir.From)
+            {
+                axisValue_ = axis;
+                dirValue_ = dir;
+                return;
+            }
             uint raw = str.Length > 0 ? UInt32.Parse(str, NumberStyles.HexNumber) : 0;
             axisValue_ = (Axis)(raw & 0xFFF0);
             dirValue_ = (Dir)(raw & 0xF);
